The strain and force diagram state is harder to read than it should be. Whether the neutral axis lies inside the section is asked once for the depth text and again, separately, for its unit, so nothing but discipline keeps "n/a" from ever appearing beside "mm". The choice between the three states is a nested conditional that tests for missing data first and needs a comment to explain itself. Please simplify both, so that each decision is made in one place and reads plainly. All texts, formatting, results and public members must stay exactly as they are.

There are two knots here, and both concern how a decision is written, not what it decides. The first is in `Drawn`, where `NeutralAxisDepth` and `NeutralAxisUnit` each branch on `HasNeutralAxisInTheSection`. The second is in `Of`, where one return expression holds a conditional inside another. Neither gives a wrong answer today, so the goal is to keep every outcome and make the shape match the rule.

The depth and the unit are really one answer in two pieces: either a number with "mm", or "n/a" with an empty string. The present code states that pairing only in the comment above the private flag. In the code it is spread over two conditionals that happen to share a condition. Someone who later changes the fallback text or the condition for one property could easily leave the other behind, and the compiler would not object.

There is a smaller repetition too. The flag already captures the depth in a pattern variable, `depth`, to compare it with the section depth, then throws it away, and `NeutralAxisDepth` goes back to `Data.NeutralAxis.Depth_mm` to format it. If the test and the formatting live in the same expression, the value that passed the check is the value that gets shown. So I replace the flag with a private `NeutralAxisReading` that returns both strings as a named tuple, and the two public properties simply pick `Depth` and `Unit` from it.

I considered keeping a nullable depth instead, null when the axis is outside the section. That would remove the second lookup, but each property would still have its own branch, which is the very duplication I want gone. A small public type for the pair would be heavier than two strings deserve. The tuple stays private, so the surface of the record does not grow. Since it is a computed property with no backing field, it should not touch the record's generated equality, and being private it should not show up in its printed form either.

The bounds have to survive exactly. The depth must be greater than 0 and less than the section depth, both strict, and I keep those two comparisons as they stand. With a depth of 120 in a section of 500, the present lines give "120.0" under a culture with a decimal point, and "mm"; the new lines give the same pair from one evaluation. With a depth of 500 in a section of 500, the present flag is false, so the texts are "n/a" and an empty string, and the new expression falls into its second branch with the same two values. A depth of 0 goes the same way. I also keep the plain member access on `Data.NeutralAxis` and avoid a property pattern on it, because such a pattern would quietly accept a null there and change what happens.

One cost is worth naming: reading only the unit now also formats the depth when the axis is inside the section. That is one short string per read, which I accept for having the rule once. The culture is still looked up at each read, so a culture change between reads behaves as before. I import `System.Globalization` so that the new expression does not have to carry the fully qualified name.

In `Of`, the case that matters most, data being present, sits at the very end, after a test for its absence and a second conditional. A comment has to tell the reader that data always wins. I turn this round: if there is data, return `Drawn` at once; otherwise a single conditional on `HasNoAxialOrMomentDemand` picks `AwaitingInput` or `Withheld`. A switch over a pair of data and demand would look compact, but it would read the load case even when data is present, which the present code does not do.

The null check on `loadCase` stays ahead of everything, so a null load case still throws even when data was computed. The sentence from the inline comment moves into the summary, where callers benefit from it, and there I name the states themselves, since the load case chooses a state and not merely a message. The view model code passes the result of its drawing step straight into `Of`, and other code matches on the three record types; the signature, the types and both message texts are untouched, so those callers need nothing.

A test should pin the pairing: for a depth below 0, at 0, inside, at the section depth and beyond it, check the depth text and the unit together under a fixed culture. For `Of`, it should cover data present with and without demand, both giving `Drawn`, and data missing with and without demand, giving `AwaitingInput` or `Withheld` with their exact texts. All of these should hold equally before and after the change, which is what makes them useful here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ZalroNo.Section.Core.Models;
 using ZalroNo.Section.Core.Projections;
@@ -19,21 +20,23 @@
     }
 
     /// <summary>
-    /// Maps the computed data onto a state. When <paramref name="data"/> is <c>null</c>,
-    /// the load case decides whether input is still awaited (no axial or moment demand)
-    /// or the diagram was withheld.
+    /// Maps the computed data onto a state. Data that is present always gives
+    /// <see cref="Drawn"/>, whatever the load case says. When <paramref name="data"/> is
+    /// <c>null</c>, the load case decides between <see cref="AwaitingInput"/> (no axial or
+    /// moment demand) and <see cref="Withheld"/>.
     /// </summary>
     public static StrainForceDiagramState Of(StrainForceDiagramData? data, LoadCombinationState loadCase)
     {
         ArgumentNullException.ThrowIfNull(loadCase);
 
-        // Data present always means Drawn; the load case only chooses between the two messages
-        // when data is null.
-        return data is null
-            ? loadCase.HasNoAxialOrMomentDemand
-                ? new AwaitingInput("Enter forces to view the strain and force diagram")
-                : new Withheld("The strain and force diagram could not be computed for this load case.")
-            : new Drawn(data);
+        if (data is not null)
+        {
+            return new Drawn(data);
+        }
+
+        return loadCase.HasNoAxialOrMomentDemand
+            ? new AwaitingInput("Enter forces to view the strain and force diagram")
+            : new Withheld("The strain and force diagram could not be computed for this load case.");
     }
 
     public sealed record Drawn(StrainForceDiagramData Data) : StrainForceDiagramState
@@ -50,11 +53,9 @@
 
         public string StageText => CompressionZoneCopy.StageLabel(Stage);
 
-        public string NeutralAxisDepth => HasNeutralAxisInTheSection
-            ? Data.NeutralAxis.Depth_mm.ToString("F1", System.Globalization.CultureInfo.CurrentCulture)
-            : "n/a";
+        public string NeutralAxisDepth => NeutralAxisReading.Depth;
 
-        public string NeutralAxisUnit => HasNeutralAxisInTheSection ? "mm" : string.Empty;
+        public string NeutralAxisUnit => NeutralAxisReading.Unit;
 
         /// <summary>
         /// True when the analysis stage is a failure state.
@@ -62,12 +63,15 @@
         public bool IsUltimateStressBlock => CompressionZoneCopy.IsFailureState(Stage);
 
         /// <summary>
+        /// The depth text and its unit, decided together so that they always match.
         /// The depth must lie strictly between 0 and the section depth. At either edge or outside
         /// it, the depth shows "n/a" with no unit.
         /// </summary>
-        private bool HasNeutralAxisInTheSection =>
+        private (string Depth, string Unit) NeutralAxisReading =>
             Data.NeutralAxis.Depth_mm is > 0 and var depth
-            && depth < Data.NeutralAxis.SectionDepth_mm;
+            && depth < Data.NeutralAxis.SectionDepth_mm
+                ? (depth.ToString("F1", CultureInfo.CurrentCulture), "mm")
+                : ("n/a", string.Empty);
     }
 
     public sealed record Withheld(string Explanation) : StrainForceDiagramState;
